The three catch blocks in the invoice service operation repeat the same work. Each one rolls back the transaction and builds a FaultException carrying a DomainFault, with the exception message as the reason. Only the logging and the exception type differ. Because this sequence is copied three times, a fix to how faults are built or how rollback is done has to be made in three places, and the copies could drift apart. I want the shared failure handling written once. Clients must still get the same faults, the same reasons and the same rollback behaviour as today.

Today `Invoice` begins a transaction, runs the domain operation, converts the result and commits. Three catch clauses follow, for `DomainException`, `FaultException<DomainFault>` and the general `Exception`. Each one logs in its own way, then calls `DomainBella.Instance.RollbackTransaction()`, then throws a `new FaultException<DomainFault>(new DomainFault(ex), new FaultReason(ex.Message))`. The last two statements are the same text in all three clauses. That duplication is the weakness I want to remove.

The obvious shortcut would be to collapse everything into one `catch (Exception ex)`, or to write a helper that takes an `Exception` and calls `new DomainFault(ex)` itself. I don't trust either. `new DomainFault(ex)` is written three times with three different static types for `ex`. `DomainFault` probably has separate constructor overloads for `DomainException`, for `FaultException<DomainFault>` and for `Exception`. The middle clause reads `ex.Detail.Code`, which suggests the fault-to-fault case copies the detail rather than wrapping it. A helper that receives a plain `Exception` would always bind to the general overload and quietly change what clients receive. The logging calls differ too: `Log.Error(ex)` versus `Log.ErrorFormat`. So the logging stays in each clause.

The order matters as well. Today the rollback happens before the `DomainFault` is constructed. If I passed an already built `DomainFault` into a helper, C# would evaluate the argument first, so construction would move ahead of the rollback. If that constructor ever threw, the transaction would be left open. To keep the order, the helper takes a `Func<DomainFault>`. Each clause passes `() => new DomainFault(ex)`, so overload resolution still happens at the call site with the clause's own type. The helper calls `RollbackTransaction()` first and invokes the factory afterwards. `Func` comes from `System`, which is already imported.

The helper is `RollbackAndFault(Exception ex, Func<DomainFault> createFault)`. It returns the `FaultException<DomainFault>` instead of throwing it. Each clause then reads `throw RollbackAndFault(ex, () => new DomainFault(ex));`, which keeps the throw visible where it happens and lets the compiler see that the clause never falls through. The reason text comes from `ex.Message` inside the helper. `Message` is virtual, so reading it through an `Exception` reference gives the same string as reading it through a `FaultException<DomainFault>` reference. The reason is therefore unchanged for the fault-rethrowing clause too. The helper is static and private, like `Log` and `tdInvoice`, so nothing outside the class sees a new name. `InvoiceAPI_Impl` still implements `InvoiceAPI` with the same public `Invoice` method, so its registration as a singleton and the service test that loads its assembly are unaffected.

Two examples. Suppose the domain operation throws a `DomainException` whose message is "unknown customer". Today it is logged with `Log.Error`, the transaction is rolled back, and a fault is thrown with reason "unknown customer" and a detail built by the `DomainException` overload. After the change, the log call is the same, the rollback still comes first, the factory still builds the detail with the `DomainException` overload, and the reason is still "unknown customer". Now suppose the request is null, so `GenerateInvoiceRequest.ToDomainObject()` throws a `NullReferenceException`. It lands in the general clause, is logged with `Log.Error`, is rolled back, and produces a fault whose reason is the runtime's null-reference message. That is exactly what the present lines produce.

The edge case I check is the exception filter order. The three catch clauses keep their types and their order, so a `FaultException<DomainFault>` still reaches its dedicated clause before the general one. One thing is unchanged from today: if `RollbackTransaction` itself throws, that exception still escapes instead of a fault, because the rollback still runs before the fault is built. The header comment, which says any exception rolls the transaction back and is rethrown as a fault, stays true.

A test should pin down four things. First, a `DomainException` from the domain call yields a fault whose reason equals the exception message. Second, a `FaultException<DomainFault>` from an external component is passed on with its `Code` intact in the detail. Third, a general exception still yields a fault. Fourth, in each case the transaction is rolled back exactly once and the commit is never reached.

@@ -20,6 +20,17 @@
       /// Static description shared by every call, used to name the transaction.
       /// </summary>
       static readonly TransactionDescription tdInvoice = new TransactionDescription("InvoiceAPI.Invoice");
+
+      /// <summary>
+      /// Rolls back the current transaction and builds the fault sent back to the client.
+      /// The fault detail is created only after the rollback. Its constructor is chosen at the
+      /// call site, so each caught exception type keeps its own DomainFault overload.
+      /// </summary>
+      static FaultException<DomainFault> RollbackAndFault(Exception ex, Func<DomainFault> createFault)
+      {
+         DomainBella.Instance.RollbackTransaction();
+         return new FaultException<DomainFault>(createFault(), new FaultReason(ex.Message));
+      }
 
       public Invoice Invoice(GenerateInvoiceRequest GenerateInvoiceRequest)
       {
@@ -44,20 +55,17 @@
          catch (DomainException ex)
          {
             Log.Error(ex);
-            DomainBella.Instance.RollbackTransaction();
-            throw new FaultException<DomainFault>(new DomainFault(ex), new FaultReason(ex.Message));
+            throw RollbackAndFault(ex, () => new DomainFault(ex));
          }
          catch (FaultException<DomainFault> ex)
          {
             Log.ErrorFormat("Exception has been thrown in external component with code: \"{0}\" and message: \"{1}\"", ex.Detail.Code, ex.Detail.Message);
-            DomainBella.Instance.RollbackTransaction();
-            throw new FaultException<DomainFault>(new DomainFault(ex), new FaultReason(ex.Message));
+            throw RollbackAndFault(ex, () => new DomainFault(ex));
          }
          catch (Exception ex)
          {
             Log.Error(ex);
-            DomainBella.Instance.RollbackTransaction();
-            throw new FaultException<DomainFault>(new DomainFault(ex), new FaultReason(ex.Message));
+            throw RollbackAndFault(ex, () => new DomainFault(ex));
          }
       }
    }
